The HID device filter only understands a single "VID_xxxx&PID_xxxx" pair. A tool that should find several products, or every product of one vendor, cannot say so. A second pair after the first is silently ignored. A VID without a PID fails inside the number conversion with a message that says nothing about the filter. The filter should accept several alternatives separated by semicolons, and a VID on its own. Each device should be listed once. A malformed filter should fail with a clear argument error that names the bad part. Existing single-pair filters must behave exactly as they do now.

Today `Find` runs `FilterRegex` once over the whole filter string and passes both named groups straight to `Convert.ToInt32(..., 16)`. The pattern requires `VID_` followed by `&PID_`, and `Match` only returns the first hit. So the filter can only ever name one vendor and product pair. `DiscoverDevices` builds on `Find`, and so does the monitor that builds a set of device paths from `Find(Filter)`, so both inherit that limit.

Two inputs show the problem. With "VID_0483&PID_4f53;VID_1209&PID_0001", the first match wins and only devices with 0x0483/0x4F53 come back. The second pair is dropped without any sign. With "VID_0483", the pattern does not match at all. `m.Groups["vid"].Value` is then the empty string, and the conversion fails with an exception about the number. That error gives the caller no hint that the filter is at fault. An empty or mistyped filter fails the same way.

What I want is a small grammar. The filter is one or more alternatives separated by ';'. Each alternative is matched by the same kind of pattern as now, but the `&PID_` part becomes an optional non-capturing group. An alternative without a PID asks for every product of that vendor. HidSharp's `GetHidDevices` already takes nullable vendor and product ids, and null means "any". So I can pass `(int?)null` for a missing PID and let the library do the filtering. I don't need to enumerate everything and filter by hand.

I considered making the filter a list parameter or adding a second overload. The string form is what both current call sites use. The monitor keeps its filter as a string, and the main window hands a literal to `DiscoverDevices`. Keeping one string and extending its syntax means neither caller has to change. It also means a filter stored anywhere as text keeps working. The existing call with "VID_0483&PID_4f53" splits into one part. That part matches with both groups, parses to 0x0483 and 0x4F53, and calls `GetHidDevices(0x0483, 0x4F53)`. This is the same query as before, so the result is identical.

Overlapping alternatives need care. "VID_0483;VID_0483&PID_4f53" names the same device twice. `DiscoverDevices` would then create two `TransportHID` instances on one path, and a second open of the same HID device is at best wasteful. So `Find` collects devices into a list and keeps a `HashSet` of `DevicePath` values, adding each device only the first time its path is seen. Devices stay in the order the alternatives and the library produce them. That makes the result eager instead of whatever lazy sequence the library returned. Both callers immediately turn it into a list or a set anyway, so nothing changes for them.

The parsing of each id moves into a small helper that uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. The helper needs a `System.Globalization` import. It rejects anything above 0xFFFF, because USB vendor and product ids are 16-bit. The check casts to `uint`, because eight hex digits such as "FFFFFFFF" parse to -1 as an int and would otherwise slip past a plain upper bound. Nine or more significant digits make `TryParse` return false. Both cases now raise an `ArgumentException` that names the id and the offending alternative, where `Convert.ToInt32` used to throw an overflow only for nine or more significant digits. "VID_10000" is therefore rejected instead of quietly becoming 0x10000 and matching nothing.

I have to decide what "VID_0483&PID_" or "VID_0483 PID_4f53" should mean under the optional group. The regex would happily match just the VID in both. That would silently widen a narrow filter to the whole vendor, which is the worst kind of mistake for a discovery routine. So when the pid group did not match but the alternative still contains "PID_", `Find` throws instead. The comparison is ordinal and case-sensitive, like the regex itself, which only recognises upper-case `VID_` and `PID_`. A filter with no alternatives at all, such as "" or ";;", is also rejected up front. Otherwise it would return an empty list and look like "no device plugged in". An alternative that is only spaces gets no match and reports "No VID".

The visible differences for callers are therefore limited to inputs that never worked. Malformed filters now throw `ArgumentException` with the parameter name "filter" instead of errors from deep in the conversion. Filters with several alternatives, or with a VID alone, now return devices where they used to return the first pair or fail. The comment explaining that both groups are read as base 16 still holds, so it stays next to the parsing. The file header and the summary of `Find` describe the old single-pair format and need updating. `DiscoverDevices` gets a short summary saying that it accepts the same filter syntax. Its own comment about listing paths before opening stays true.

I leave `SendAsync`, `ReceiveAsync` and the constructor alone. The report layout and the way a device is opened have nothing to do with how devices are chosen, and the protocol on the wire must not move.

A test should pin down several things. The single pair "VID_0483&PID_4f53" yields exactly the query it always did. "VID_0483" passes a null product id. Two alternatives naming the same device give one entry. A trailing ';' is ignored. "", "PID_4f53", "VID_0483&PID_" and "VID_10000" each throw `ArgumentException`. The device enumeration is the library's `DeviceList.Local`, so the parsing is easiest to check against whatever HID devices the test machine has. Alternatively, the test can assert on the exceptions, which need no hardware at all.

@@ -1,12 +1,14 @@
 /*
  * Carries a byte stream over a USB HID device that is looked up by path and opened for reading
- * with no timeout. Devices are found by the hexadecimal VID and PID parsed from a filter string.
+ * with no timeout. Devices are found by a filter string of one or more alternatives separated by
+ * ';', each naming a hexadecimal VID and optionally a PID.
  * SendAsync cuts the data into zero-filled output reports, each with a count byte. ReceiveAsync
  * reads whole input reports and ignores those that carry no bytes. Cancellation comes from the
  * base class's Transfer and Receive, not from the stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -48,18 +50,54 @@
 			}
 		}
 
-		static readonly Regex FilterRegex = new Regex(@"VID_(?<vid>[0-9a-fA-F]+)&PID_(?<pid>[0-9a-fA-F]+)", RegexOptions.Compiled);
+		static readonly Regex FilterRegex = new Regex(@"VID_(?<vid>[0-9a-fA-F]+)(?:&PID_(?<pid>[0-9a-fA-F]+))?", RegexOptions.Compiled);
 
 		/// <summary>
-		/// The HID devices that a filter such as "VID_0483&amp;PID_4f53" names.
+		/// The HID devices that a filter such as "VID_0483&amp;PID_4f53" names. Alternatives are
+		/// separated by ';', and one without a PID, such as "VID_0483", names every product of
+		/// that vendor. A device named by several alternatives is given once, in the order found.
 		/// </summary>
+		/// <exception cref="ArgumentException">The filter has no alternatives, or one of them has
+		/// no VID, a "PID_" without digits, or an id that is not a 16-bit hex number.</exception>
 		internal static IEnumerable<HidDevice> Find(string filter)
 		{
-			Match m = FilterRegex.Match(filter);
-			// Both groups are read as base 16, so "VID_0483&PID_4f53" gives 0x0483 and 0x4F53.
-			return DeviceList.Local.GetHidDevices(Convert.ToInt32(m.Groups["vid"].Value, 16), Convert.ToInt32(m.Groups["pid"].Value, 16));
+			string[] parts = filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				throw new ArgumentException("Empty HID filter", "filter");
+			HashSet<string> seen = new HashSet<string>();
+			List<HidDevice> devices = new List<HidDevice>();
+			foreach (string part in parts)
+			{
+				Match m = FilterRegex.Match(part);
+				if (!m.Success)
+					throw new ArgumentException("No VID in HID filter " + part, "filter");
+				// "PID_" with no digits after "&" is a mistake, not a request for every product.
+				if (!m.Groups["pid"].Success && part.IndexOf("PID_", StringComparison.Ordinal) >= 0)
+					throw new ArgumentException("No PID digits in HID filter " + part, "filter");
+				// Both groups are read as base 16, so "VID_0483&PID_4f53" gives 0x0483 and 0x4F53.
+				int vid = ParseId(m.Groups["vid"].Value, part);
+				int? pid = m.Groups["pid"].Success ? ParseId(m.Groups["pid"].Value, part) : (int?)null;
+				foreach (HidDevice d in DeviceList.Local.GetHidDevices(vid, pid))
+					if (seen.Add(d.DevicePath))
+						devices.Add(d);
+			}
+			return devices;
 		}
 
+		static int ParseId(string hex, string part)
+		{
+			int id;
+			// USB vendor and product ids are 16 bits. The unsigned view also rejects the negative
+			// values that eight hex digits give.
+			if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) || (uint)id > 0xFFFF)
+				throw new ArgumentException("Id " + hex + " out of range in HID filter " + part, "filter");
+			return id;
+		}
+
+		/// <summary>
+		/// Discovers over the devices that Find gives for the filter, so several alternatives and
+		/// VID-only filters work here as well.
+		/// </summary>
 		public static Task DiscoverDevices(string filter, Protocol protocol, Func<GenericDevice, Task<bool>> found)
 		{
 			// The paths are listed before any device is opened.
